An action snackbar cannot yet have a click action of its own. The click always goes to whatever is subscribed to the shared static event, so a handler that one screen leaves subscribed also runs when the button is pressed on another screen's snackbar. The snackbar also always stays until it is dismissed, which does not suit a passing offer such as "Undo".

Let a caller of ShowSnackBarWithAction say, for that one snackbar, what a click does and how long it stays. Existing calls with three arguments must keep their present behaviour, including the shared event.

ShowSnackBarWithAction takes a view, a message and an action text, and nothing else. It makes the snackbar with LengthIndefinite and hands SnackbarActionClick to SetAction. Two things that belong to one particular snackbar are therefore out of the caller's hands: who hears the click, and how long the offer stays on screen. The first is only reachable through a static event, the second not at all.

The event is the more awkward half. Reading SnackbarActionClick inside the class yields the combined delegate of everyone subscribed at that moment. Suppose a first screen subscribes a handler A and never removes it, and a second screen then subscribes B and shows a snackbar with "Undo". SetAction receives A and B together, so one click on the second screen runs both. To avoid that, every screen has to subscribe before the call and unsubscribe at the right time afterwards, which is a lot of care for one button.

I add two optional parameters at the end of the signature: a click handler that defaults to null, and a duration that defaults to LengthIndefinite. The handler given to SetAction becomes the one passed with the call, or SnackbarActionClick when none is passed. In the example above, passing B with the call means that only B runs, even though A is still subscribed. With three arguments, the null handler falls back to the event, so A and B are both called exactly as today.

I considered combining the passed handler with the event's handlers, so that both would run. That keeps the very problem I want to remove, because a leftover subscriber would still react to a snackbar it knows nothing about. Clearing the event after each call would also separate the screens, but it would silently break a caller that subscribes once and shows several snackbars. Replacing the event for one call only, and only when a handler is given, touches nobody who does not ask for it.

The duration belongs to the same need. An "Undo" offer should normally go away by itself, and today Make always gets LengthIndefinite, so the offer stays until something dismisses it. With the new parameter, a call that passes LengthLong gives Make LengthLong, while a call that leaves it out still gives Make LengthIndefinite. The value goes straight through, so a time in milliseconds works as well as the library's constants. The name _SnackBarDuration says plainly what it holds.

Optional parameters fit better than a second function here, since the layout and styling work that follows is the same for both cases. The audit screen calls this function with three arguments and the action text "Ok"; that call still compiles and takes both defaults. Everything that calls it does have to be rebuilt together with this project, because the compiled signature changes.

A few edge cases are worth settling. Passing null explicitly is the same as leaving the handler out, so a caller who wants a button that reaches no shared handler has to pass an empty one. If no handler is passed and nobody is subscribed, SetAction receives null, just as it does now. The snackbar is still kept in m_SnackBar, so a handler passed with a call can live on, along with whatever it captures, until a later snackbar takes that place. That is no worse than a forgotten subscription, which has no such natural end.

The comments have to follow the behaviour. The header calls the snackbar indefinite without condition, the summary says it stays until dismissed, and the event's text implies that its handlers are always used; all three would become misleading. A device test should subscribe one handler to the event, pass another with the call, click the action and expect only the passed one to run. A second test should omit the handler and expect the subscribed one to run. A third should check that the duration is indefinite by default and otherwise the value the caller passes.

@@ -1,8 +1,10 @@
 /*
  * Shows Material snackbars anchored to a given view, storing the latest one in a static field.
  * ShowSnackBar uses the caller's duration and lets the message wrap over several lines.
- * ShowSnackBarWithAction shows an indefinite snackbar with an action button, styled with a
- * color-resource background, a white 16-size message and bold white 20-size action text.
+ * ShowSnackBarWithAction shows a snackbar with an action button, indefinite unless the caller
+ * passes a duration, styled with a color-resource background, a white 16-size message and bold
+ * white 20-size action text. A click goes to the handler passed with the call or, without one,
+ * to the handlers of SnackbarActionClick.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,8 +18,11 @@
     public static class SnackBar {
 
         /// <summary>
-        /// Its current handlers are passed to the action when ShowSnackBarWithAction runs, so
+        /// Shared click handlers, used by every ShowSnackBarWithAction call that passes no handler
+        /// of its own. The current handlers are passed to the action when the function runs, so
         /// subscribe before calling it; the handler receives the clicked view.
+        /// Handlers stay subscribed across screens until they are removed, so prefer passing a
+        /// handler with the call when the action belongs to one SnackBar only.
         /// </summary>
         public static event Action<View> SnackbarActionClick;
 
@@ -46,13 +51,30 @@
         }
 
         /// <summary>
-        /// Shows the SnackBar with an action button until it is dismissed.
+        /// Shows the SnackBar with an action button. It stays until it is dismissed, unless a
+        /// duration is given.
         /// </summary>
-        public static void ShowSnackBarWithAction(View _View, string _Message, string _ActionText) {
+        /// <param name="_View">The view the SnackBar is anchored to.</param>
+        /// <param name="_Message">The message text.</param>
+        /// <param name="_ActionText">The text of the action button.</param>
+        /// <param name="_ActionClick">
+        /// Receives the clicked view, for this SnackBar only. When it is given, the handlers of
+        /// SnackbarActionClick are not called; when it is null, they are used instead.
+        /// </param>
+        /// <param name="_SnackBarDuration">
+        /// One of the Snackbar length constants or a time in milliseconds.
+        /// </param>
+        public static void ShowSnackBarWithAction(View _View, string _Message, string _ActionText,
+            Action<View> _ActionClick = null,
+            int _SnackBarDuration = Google.Android.Material.Snackbar.BaseTransientBottomBar.LengthIndefinite) {
 
-            m_SnackBar = Google.Android.Material.Snackbar.Snackbar.Make(_View, _Message, Google.Android.Material.Snackbar.BaseTransientBottomBar.LengthIndefinite);
+            m_SnackBar = Google.Android.Material.Snackbar.Snackbar.Make(_View, _Message, _SnackBarDuration);
 
-            m_SnackBar.SetAction(_ActionText, SnackbarActionClick);
+            // A handler passed with the call replaces the shared event for this SnackBar, so the
+            // click does not reach handlers that another screen left subscribed.
+            Action<View> l_ActionClick = _ActionClick ?? SnackbarActionClick;
+
+            m_SnackBar.SetAction(_ActionText, l_ActionClick);
 
             Google.Android.Material.Snackbar.Snackbar.SnackbarLayout l_Layout = m_SnackBar.View as Google.Android.Material.Snackbar.Snackbar.SnackbarLayout;
 
